Text messages in the chat list do not take up the room their text really needs. Line breaks in a sender's name are counted again in the message below it, the name and text heights are taken from each other's fonts, and the text is wrapped to the name font's width. Senders or texts that are never shown, and control messages that draw nothing, still leave blank space. Each message should occupy exactly the height of what it draws, with its text starting right under the name, and that height should stay the same however often it is read. Image and animation messages keep their current height.

The height of a text message matters because dibujarTodos stacks the messages: each one's height becomes part of the y offset of the next. An error in one message therefore pushes everything below it by the same amount, and errors add up along the conversation. The messenger screen starts that stack at 230 and draws however many messages have been reached so far, so a long exchange collects every mistake made above it.

The measurement in medidaTexto has three faults. The first is the counter añadido. It counts the breaks in the wrapped name, gives the name its height, and then carries on counting through the text without going back to zero. The text height is therefore computed from the name's breaks plus its own, so a sender whose name wraps is charged for those extra lines twice.

The second fault is that the fonts are crossed. The name's height comes from fuenteTexto and the text's height from fuenteNombre, while dibujar draws the name in fuenteNombre and the text in fuenteTexto. For a name and a text of one line each the total is right by luck, since the two line heights are summed either way. The offset altura2 is still wrong, because it is one line of the text font, whereas the name above it is drawn in the name font.

The third is the wrapping. Both strings are wrapped with fuenteNombre against 840, yet the text is drawn in fuenteTexto. If the text font is wider, lines can run past the intended width; if it is narrower, they break too early. Wrapping, measuring and drawing have to agree on one font for the height to mean anything.

Some numbers make this concrete. Suppose a line of fuenteNombre is 30 pixels tall and a line of fuenteTexto is 24. A one-line name with a text that has two breaks gives altura2 = 24 today and a text height of 30 times 3, so 114 in total. Measured in the right fonts, the name takes 30 and the text 24 times 3, which makes 102, and the text starts 30 pixels down instead of 24.

A name with one break and a one-line text shows the counter fault. Today the name gets 24 times 2, which is 48, and the text gets 30 times 2, which is 60, although the text has a single line; the total is 108. With separate measurements the name takes 60 and the text 24, so 84. The simplest message, one line of each, stays at 54 in total, and only its text moves, from 24 to 30 below the top.

Resetting the counter and swapping the two font names would cure the first two faults, but it would leave the arrangement that allowed them: one method wraps and measures, another draws, and nothing ties the font in one to the font in the other. I prefer a small private type, BloqueTexto, that receives a font, a string and a column, and does the wrapping, measuring and drawing with that one font. A message then owns two of them, and its height is simply the sum of theirs.

Inside the block I take the height from MeasureString on the whole wrapped string instead of counting characters. The present loop counts both '\n' and '\r', so a Windows-style break in the data counts as two lines. Asking the font that will draw the string removes that guesswork. The present code truncates the result to an integer; I round up, so positions stay on whole pixels and a fractional height never loses its last part.

The altura getter also runs medidaTexto on every read, and medidaTexto assigns the wrapped result back to nombre and texto. Each read therefore feeds already wrapped text into WrapText again. Whether that is harmless depends on how WrapText treats existing breaks, and a height should not rest on that. Building the blocks once, at the end of the constructor, wraps the source strings a single time and leaves nombre and texto as they were read.

Next come the parts that are not shown. dibujar skips a name or text that is empty or "none-", but medidaTexto still gives each of them at least one line. With the example fonts, an empty name over a one-line text takes 54 today and leaves a gap above the text; it should take 24, with the text at the top. The test for "none-" also belongs before wrapping, because today it compares a string that WrapText may already have altered.

Control messages are the same case in a stronger form. A text that starts with "cursor" or "exe¬" goes into secuencia and dibujar draws nothing for it, yet the command itself is wrapped and measured as if it were dialogue. I give such a message two empty blocks, so its height is 0 and the next message closes up. secuencia still receives the full command, so whatever acts on it gets the same string. If any script relies on a control row as a spacer, its layout closes up too, so the message data still has to be checked for that.

Images stay out of this. The getter returns the current frame's height whenever imagen is set, and that branch comes first, so a picture or an "arrancaAnimacion" message reports what it does now. Its blocks are empty, because prepararBloques only passes real strings on when there is no image and secuencia is "none". Creating them anyway means neither field is ever null, which keeps both the getter and dibujar free of extra conditions.

In dibujar I keep the secuencia condition around the text, because secuencia is a public field and outside code may probably assign it while the conversation runs. One difference follows: if something sets it back to "none" on a control message, the command text would be drawn today, and with empty blocks nothing appears. That seems the better outcome. The columns 190 and 197, the black name, the alternating text colour and the 0.5f layer depth all carry over into the blocks.

A test needs a content manager with two fonts of clearly different line heights, otherwise the crossed fonts go unnoticed. It should pin down that altura equals the name's measured height plus the text's, each in its own font, for a name that wraps; that two consecutive reads give the same value; that an empty or "none-" name contributes nothing; that a "cursor" message reports 0 and keeps its secuencia; and that an image message still reports its texture's height. A look at a real conversation on screen is also worthwhile, since text may now break at different words.

@@ -1,8 +1,9 @@
 /*
  * Holds one chat-style message, either a name and text pair or an image, and draws a list of them
  * stacked vertically. The constructor reads a language-dependent data row and may turn the text
- * into a control sequence whose "arrancaAnimacion" form loads an animation frame set. medidaTexto
- * wraps the name and text and works out how tall the message is. dibujarTodos draws the first
+ * into a control sequence whose "arrancaAnimacion" form loads an animation frame set. It then wraps
+ * the name and the text, each in its own font, into two BloqueTexto that know how tall they are;
+ * parts that are never drawn take no height. dibujarTodos draws the first
  * messages of an array in order, feeding each one's height into the next one's y offset.
  * ContadorFrames is advanced by outside code and picks the image frame, clamped to the last one.
  */
@@ -24,16 +25,19 @@
         private SpriteFont fuenteTexto;
         private bool UsaVector;
         /// <summary>
-        /// Height of the name block, used by dibujar as the y offset of the text below it.
-        /// </summary>
-        private float altura2;
+        /// Name and text as they are drawn, the text right below the name. Both are empty, with no
+        /// height, in image messages and control sequences.
+        /// </summary>
+        private BloqueTexto bloqueNombre;
+        private BloqueTexto bloqueTexto;
         private Vector2 Posicion=Vector2.Zero;
         public int ContadorFrames;
         public int limite;
         public string secuencia;
         /// <summary>
-        /// Image messages report the current frame's height; text messages re-run medidaTexto,
-        /// which re-wraps nombre and texto on every read.
+        /// Image messages report the current frame's height; text messages report the height of
+        /// their name and text blocks, which is fixed when the message is built. A control
+        /// sequence without image reports 0.
         /// </summary>
         public float altura
         {
@@ -47,7 +51,7 @@
                     return imagen[frame].Height;
                 }
                 else
-                    return medidaTexto(); 
+                    return bloqueNombre.Altura + bloqueTexto.Altura;
             }
         }
         public bool archivo
@@ -89,7 +93,8 @@
                 nombre = tuti[0];
                 texto = tuti[1];
             }
-            // Texts with these prefixes are kept in secuencia, and dibujar draws no text for them.
+            // Texts with these prefixes are kept in secuencia. dibujar draws no text for them, so
+            // prepararBloques gives them no height either.
             if (texto.StartsWith("cursor")|| texto.StartsWith("arrancaAnimacion")||texto.StartsWith("exe¬"))
             {
                 secuencia = texto;
@@ -108,33 +113,55 @@
                 }
             }
 
-            medidaTexto();
-        }
-        /// <summary>
-        /// Each break in the wrapped name adds a line of height. añadido is not reset, so the
-        /// second height also counts the name's breaks. A one-line name and a text with two breaks
-        /// give altura2 = one line, plus three more lines for the text.
-        /// </summary>
-        private float medidaTexto()//Obtiene también las dimensiones del SMS
-        {
-            float altura = 0;
-            int añadido = 0;
-            float threshold = 840;
-            nombre = MetodosEstaticos.WrapText(fuenteNombre, nombre, threshold);
-            char[] neme = nombre.ToCharArray();
-            for (int a = 0; a < neme.Length; a++)
-                if (neme[a].Equals('\n') || neme[a].Equals('\r')) añadido++;
-
-            altura += (int)(fuenteTexto.MeasureString(" ").Y * (añadido+1));
-
-            texto = MetodosEstaticos.WrapText(fuenteNombre, texto, threshold);
-            neme = texto.ToCharArray();
-            for (int a = 0; a < neme.Length; a++)
-                if (neme[a].Equals('\n') || neme[a].Equals('\r')) añadido++;
-
-            altura2 = altura;
-            altura += (int)(fuenteNombre.MeasureString(" ").Y * (añadido+1));
-            return altura;
+            prepararBloques();
+        }
+        /// <summary>
+        /// Lays out the name and the text once. Messages that draw no text get two empty blocks,
+        /// so neither field is ever null.
+        /// </summary>
+        private void prepararBloques()
+        {
+            bool visible = imagen == null && secuencia == "none";
+            bloqueNombre = new BloqueTexto(fuenteNombre, visible ? nombre : "", 190);
+            bloqueTexto = new BloqueTexto(fuenteTexto, visible ? texto : "", 197);
+        }
+        /// <summary>
+        /// A piece of wrapped text with its own font and column. Wrapping, measuring and drawing
+        /// all use that one font, so Altura matches what dibujar puts on screen.
+        /// </summary>
+        private class BloqueTexto
+        {
+            private const float AnchoMaximo = 840;
+            private readonly SpriteFont fuente;
+            private readonly string contenido;
+            private readonly float columna;
+            /// <summary>
+            /// Height in whole pixels, rounded up. Zero when the block shows nothing.
+            /// </summary>
+            public readonly float Altura;
+
+            public BloqueTexto(SpriteFont fuente, string original, float columna)
+            {
+                this.fuente = fuente;
+                this.columna = columna;
+                // "none-" is checked before wrapping, because WrapText may alter the string.
+                if (original == "" || original == "none-")
+                {
+                    contenido = "";
+                    Altura = 0;
+                }
+                else
+                {
+                    contenido = MetodosEstaticos.WrapText(fuente, original, AnchoMaximo);
+                    Altura = (float)Math.Ceiling(fuente.MeasureString(contenido).Y);
+                }
+            }
+
+            public void dibujar(SpriteBatch pantalla, float y, Color color)
+            {
+                if (contenido != "")
+                    pantalla.DrawString(fuente, contenido, new Vector2(columna, y), color, 0, Vector2.Zero, 1, 0, 0.5f);
+            }
         }
         public void dibujar(SpriteBatch pantalla, Color Uno, float altura, float ajustealturilla)
         {
@@ -159,8 +186,8 @@
             else if (secuencia == "none")
             {
 
-                if (nombre != "" && nombre != "none-") pantalla.DrawString(fuenteNombre, nombre, new Vector2(190, altura), Color.Black, 0, Vector2.Zero, 1, 0, 0.5f);
-                if (texto != "" && texto != "none-") pantalla.DrawString(fuenteTexto, texto, new Vector2(197, altura + altura2), Uno, 0, Vector2.Zero, 1, 0, 0.5f);
+                bloqueNombre.dibujar(pantalla, altura, Color.Black);
+                bloqueTexto.dibujar(pantalla, altura + bloqueNombre.Altura, Uno);
             }
         }
         /// <summary>
